Several dialog-editor and DynamicDataSource checks pass even when the code under test does nothing. The opening check on Update and Undo expects exactly the values the test started with, the deleted new row is never shown to have reached the grid, the only edited row also has a server copy, and removal by index is only tried past the end of the list. Make these checks fail when the behaviour they describe is missing. Also cover a loaded row that loses its name and gets one again. Every existing expectation must stay.

The problem is in the tests' own logic: several expected results match what the test holds before the service does any work. A check like that cannot tell a correct service from a silent one. I want each of these places to have a starting state, or a neighbouring row, that makes the wrong behaviour show.

The clearest case is the pair of flags in the collection test. `canUpdate` and `canUndo` are declared as false, the subscriptions overwrite them, and after `RefreshItems(grid)` the check expects `(false, false)`. Suppose `CanExecuteUpdateCommand` and `CanExecuteUndoCommand` publish nothing up to that point. Under the present lines the tuple is still `(false, false)` and the check passes. With both flags starting at true, the same silent service leaves `(true, true)` and the check fails, while a service that reports false still passes.

I considered making the flags nullable and starting them at null, which would express "nothing received yet" more literally. It would also turn every later tuple into one of nullable booleans and make each comparison mix types. Starting from the opposite value gives the same protection and leaves the rest of the test as it reads now. A short comment beside the check explains why the flags start at true, because otherwise someone could tidy them back to false.

This does rest on an assumption: by the end of `RefreshItems` the service must have published a value for each flag. That is probably so, since observables that feed a command's availability normally carry a current value, but it has to be checked when the test runs. If it turns out not to be so, the present check is claiming something that the service never says, and that is worth knowing.

The rename to "Gasoil Monthly" has a smaller gap. The check afterwards looks at `brent.IsDuplicate`, `canUpdate` and `canUndo`, but not at the duplicate flag on `gasoil`, the row that was actually renamed. A service that clears only the other half of the pair would leave `gasoil` flagged, and this tuple would not notice. I add that flag with an expected value of false and keep the three existing values.

The deletion step has the same weakness as the opening check. `AddNewItem(added, grid)` is called, the row is then marked deleted, and `grid.Count` is expected to be 2. The grid already holds two loaded rows before the new one, so if `AddNewItem` never put the row in the list, the count would be 2 all along and the comment about taking it out would be untested. Expecting a count of 3 and the presence of `added` before the deletion makes the later 2 mean something.

After the deletion a count alone does not say which rows are left either. Removing `brent` and keeping `added` also gives 2. I therefore compare the grid with `brent` and `gasoil` in order, and check that neither of them is disposed, since `added.Disposed` being true says nothing about its neighbours. Undo belongs in these tuples too: the rename check has it available, and neither adding nor deleting another row should take that away. The existing `Assert.False(canUpdate)` becomes the first half of a tuple, so that expectation is kept.

Validation is exercised here only by a row whose name is empty from the start, so a service that evaluates its rule once and never again would still produce "Name is required". The missing case is a row that is valid when loaded and breaks later. In the new test "Brent" is loaded, marked dirty and set to an empty name. A single evaluation at load time would leave `errors` empty and fail the check, whereas re-evaluation gives "Name is required" and keeps Update unavailable. Setting the name to "Brent Monthly" must then clear the error and make Update available, which covers the way back as well.

I put that case in its own test instead of working it into the long one. The long test already carries a duplicate, a dirty row and a new record, and a name change on any of them would blur which rule is responsible for the result. With two loaded rows and one edit, both the error list and the Update flag have only one possible cause. The Update flag starts at true there as well, so its first false has to come from the service.

The conflict test has one row in edit, with id 3, and one that is not, with id 4, and both have a server copy. A service that ignored the server data and returned every row in edit would return just row 3, exactly as expected. I add a row with id 5 that is in edit but absent from the server data. That faulty service would then return rows 3 and 5, and the comparison with `[edited]` would fail. Row 4 keeps covering the opposite mistake, where a server copy alone counts as a conflict. It gets a name so that all three rows look like real entries.

For `DynamicDataSource` the present call is `RemoveItemsFromIndex(5)` on a list that holds ids 3 and 4. An empty method body satisfies that, because the expected result is that nothing changes. The past-the-end call is still worth having, but it needs a partner inside the list. A separate test with five items does this: index 5 is just past the end and leaves ids 1 to 5, and index 3 leaves 1, 2 and 3 with the last two items disposed. An empty body would leave all five ids in place at the second step and fail.

I read the method as removing everything from the given index to the end, which the existing comment about index 5 suggests and the name supports. That is probably right, but it is the assumption to confirm first. Index 3 of five is chosen on purpose: one more item follows it, so removing only the single item at that position would leave id 5 behind and be caught. Index 0 finishes the case by emptying the source, which covers the lower bound and expects all five rows to be disposed. The middle step checks both the list returned by `InitializeDataSource` and `Items()`, in the same way as the existing test.

The existing removal test keeps its steps and expectations, and its comment gains a pointer to where indexes inside the list are covered. None of this needs a change in the services as long as they behave as the present comments say. If one of the sharper checks fails, the service or the comment is wrong, and the check should not be relaxed to fit.

@@ -63,7 +63,7 @@
     public void Edits_TrackDuplicatesAndErrors_AndEnableUpdateAndUndo()
     {
         using var rows = new RowCollection();
-        bool canUpdate = false, canUndo = false;
+        bool canUpdate = true, canUndo = true;
         IList<string> errors = [];
         rows.CanExecuteUpdateCommand.Subscribe(v => canUpdate = v);
         rows.CanExecuteUndoCommand.Subscribe(v => canUndo = v);
@@ -72,6 +72,7 @@
         var gasoil = Validated("Gasoil");
         var grid = new List<Row> { brent, gasoil };
         rows.RefreshItems(grid);
+        // Both flags start at true above, so these values can only come from the service.
         Assert.Equal((false, false), (canUpdate, canUndo));
 
         gasoil.IsDirty = true;
@@ -83,19 +84,48 @@
         Assert.True(gasoil.IsInEdit);
 
         gasoil.Name = "Gasoil Monthly";
-        Assert.Equal((false, true, true), (brent.IsDuplicate, canUpdate, canUndo));
+        Assert.Equal((false, false, true, true), (brent.IsDuplicate, gasoil.IsDuplicate, canUpdate, canUndo));
         Assert.Empty(errors);
 
         // A new row with an empty name fails validation and disables Update again.
         var added = Validated("", newRecord: true);
         rows.AddNewItem(added, grid);
         Assert.Equal(["Name is required"], errors);
+        Assert.Equal((false, true), (canUpdate, canUndo));
+        // The grid holds the new row at this point, so the deletion below has something to take out.
+        Assert.Equal(3, grid.Count);
+        Assert.Contains(added, grid);
+
+        // Deleting the new record takes it out of the grid list, disposes it and clears its error.
+        // The two loaded rows stay as they are, and the dirty one keeps Undo available.
+        added.IsDeleted = true;
+        Assert.Equal((2, true, true, true), (grid.Count, added.Disposed, canUpdate, canUndo));
+        Assert.Equal([brent, gasoil], grid);
+        Assert.Equal((false, false), (brent.Disposed, gasoil.Disposed));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ClearingTheNameOfALoadedRow_BlocksUpdateUntilItIsFilledInAgain()
+    {
+        using var rows = new RowCollection();
+        bool canUpdate = true;
+        IList<string> errors = [];
+        rows.CanExecuteUpdateCommand.Subscribe(v => canUpdate = v);
+        rows.ValidationErrors.Subscribe(v => errors = v);
+        var brent = Validated("Brent");
+        rows.RefreshItems(new List<Row> { brent, Validated("Gasoil") });
         Assert.False(canUpdate);
 
-        // Deleting the new record takes it out of the grid list, disposes it and clears its error.
-        added.IsDeleted = true;
-        Assert.Equal((2, true, true), (grid.Count, added.Disposed, canUpdate));
+        // The row is valid when it is loaded, so only validating it again after the edit finds this.
+        brent.IsDirty = true;
+        brent.Name = "";
+        Assert.Equal(["Name is required"], errors);
+        Assert.False(canUpdate);
+
+        brent.Name = "Brent Monthly";
         Assert.Empty(errors);
+        Assert.True(canUpdate);
     }
 
     [Fact]
@@ -105,9 +135,14 @@
         var dialog = host.Get<IErrorMessageDialogViewModelController>().ViewModel;
         var conflicts = new EditableItemsConflictService<Row, CurveGroup>(host.Get<IErrorMessageDialogService>());
         var edited = new Row { Id = 3, Name = "Brent", IsInEdit = true };
+        var untouched = new Row { Id = 4, Name = "Gasoil" };
+        var editedAlone = new Row { Id = 5, Name = "Fuel Oil", IsInEdit = true };
 
-        // Only row 3 is in edit, so the server copy of row 4 raises no conflict.
-        var found = conflicts.GetConflicts([edited, new Row { Id = 4 }], [new CurveGroup { Id = 3 }, new CurveGroup { Id = 4 }]);
+        // Only row 3 is both in edit and in the server data. Row 4 has a server copy but is not in
+        // edit, and row 5 is in edit but has no server copy, so neither raises a conflict.
+        var found = conflicts.GetConflicts(
+            [edited, untouched, editedAlone],
+            [new CurveGroup { Id = 3 }, new CurveGroup { Id = 4 }]);
         conflicts.ShowConflictsDialog(found.Select(r => r.Name));
 
         Assert.Equal([edited], found);
@@ -124,7 +159,8 @@
         var bound = source.InitializeDataSource(rows.Take(3).ToList());
         source.AddItems([rows[3]]);
         // Trace: the items are ids 1 to 4, and removing two from the start leaves 3 and 4 with 1
-        // and 2 disposed. Index 5 is past the end, so nothing more is removed.
+        // and 2 disposed. Index 5 is past the end, so nothing more is removed. Indexes inside the
+        // list are covered by the next test.
         source.RemoveItemsFromStart(2);
         source.RemoveItemsFromIndex(5);
 
@@ -133,4 +169,28 @@
         Assert.Equal([3, 4], source.Items().Select(r => r.Id));
         Assert.Equal([true, true, false, false], rows.Select(r => r.Disposed));
     }
+
+    [Fact]
+    public void DynamicDataSource_RemovesAndDisposesFromAnIndexToTheEnd()
+    {
+        using var source = new DynamicDataSource<Row>();
+        var rows = Enumerable.Range(1, 5).Select(i => new Row { Id = i }).ToList();
+        var bound = source.InitializeDataSource(rows.ToList());
+
+        // The last of the five items is at index 4, so index 5 is just past the end.
+        source.RemoveItemsFromIndex(5);
+        Assert.Equal([1, 2, 3, 4, 5], bound.Select(r => r.Id));
+        Assert.DoesNotContain(rows, r => r.Disposed);
+
+        // Index 3 is the item with id 4, and id 5 after it goes as well.
+        source.RemoveItemsFromIndex(3);
+        Assert.Equal([1, 2, 3], bound.Select(r => r.Id));
+        Assert.Equal([1, 2, 3], source.Items().Select(r => r.Id));
+        Assert.Equal([false, false, false, true, true], rows.Select(r => r.Disposed));
+
+        // Index 0 empties the source.
+        source.RemoveItemsFromIndex(0);
+        Assert.Empty(bound);
+        Assert.All(rows, r => Assert.True(r.Disposed));
+    }
 }
